A barrel that touches scenery or a cloud platform before it has finished arming never starts rolling. If it spawns close above the ground and comes to rest within the first quarter second, the touch is ignored. Arming completes afterwards, and the barrel just sits there until it happens to touch something else. A barrel that is already resting on a surface when it becomes armed should start rolling at that moment. One still buried in the scenery it spawned in must keep waiting for a proper landing. Landings after arming, spikes and the arming delay should behave as they do today.

The roll depends on two flags. ReadyToBounce says the barrel is armed, and ReadyToRoll says it has landed; according to the header comment, Update drives the velocity only once ReadyToRoll is set. OnTriggerEnter2D is where a landing is recognised, and it only does so when ReadyToBounce is already true. Arming comes from two places: ReadyClock after 0.25 seconds, or OnTriggerExit2D when the barrel leaves scenery.

The weakness is that an enter callback fires once, when the overlap begins. If that happens while ReadyToBounce is false, the landing is dropped and nothing keeps a record of it. When ReadyClock later sets ReadyToBounce, it does not ask whether the barrel is already standing on something. A barrel at rest keeps the same overlap, so no second enter arrives for it and ReadyToRoll stays false.

Take a barrel that touches the ground 0.1 seconds after spawning. Today the enter callback runs with ReadyToBounce false and skips the layer test. At 0.25 seconds ReadyToBounce becomes true, the LayerSwap timer starts and DeadlyTrigger is enabled, but ReadyToRoll is still false. With the new lines, the ground collider goes into Landings at 0.1 seconds, and at 0.25 seconds Arm finds it there and sets ReadyToRoll. The same barrel dropped from higher up, touching at 0.4 seconds, sets ReadyToRoll directly in the enter callback both before and after.

There is one caveat. Enabling DeadlyTrigger, or whatever LayerSwap does when its timer runs out, may produce a fresh enter callback in some setups and so hide the problem. That depends on the layer settings and on how the prefab is built, which still has to be checked. Either way, the roll should not hang on a side effect of switching on a different collider, and an extra enter does no harm because setting ReadyToRoll twice changes nothing.

The tempting small fix is to remove the ReadyToBounce condition so that any touch starts the roll. That throws away the reason for arming: a barrel would count the scenery it spawns in as its landing and set off straight away. Moving the check to a stay callback has the same trouble, and it also depends on the body staying awake, which a resting barrel may not do. I would rather remember the touches and evaluate them once, at the moment the barrel becomes armed.

Remembering must not bring the spawn problem back in another form. Arming on leaving scenery strongly suggests that barrels can start inside a block, and one that needs more than 0.25 seconds to fall clear would be holding that block when the timer fires. So HasLanded ignores any surface whose shape contains the barrel's centre. A barrel resting on top of a floor has its centre outside that floor, while a buried barrel has it inside. For a barrel at height 5 in a block spanning 0 to 10, OverlapPoint is true and the roll waits, as it does now; once the barrel drops out and enters the next surface, the enter callback starts the roll.

I keep the colliders themselves in a list instead of a single flag or a counter. A flag would be cleared by leaving one of two adjoining surfaces while the barrel still stands on the other. A counter would drift if something changed layer between enter and exit. With the list, the exit callback removes the collider whatever its layer is at that point, and if two of the barrel's own colliders touch the same surface, the two entries pair up with two exits. A surface destroyed in the meantime is covered by the null comparison in HasLanded.

Both arming paths then need the same question asked, so the three statements they share move into Arm, which ends with the landing check. In OnTriggerExit2D the removal has to come before Arm, otherwise the surface just left could count as the one the barrel stands on. This also covers a barrel that slides off one block while already resting on a neighbour. LayerSwap is still told to start its timer on every exit from scenery, exactly as now; I am not changing that here.

A remembered touch is judged as loosely as a live one. An armed barrel that brushes the side of a scenery block already becomes ready to roll, because only the layer is tested, and an early brush still in contact at arming will now do the same. The spike check sits outside the arming condition and keeps its place after the landing code. The player code calls ExplodeAndDestroy on the barrel it finds, and nothing about that call changes.

A test should pin four cases: touching ground before 0.25 seconds and staying there rolls once armed; touching it later rolls at once; being buried at 0.25 seconds does not roll until a later surface is entered; and touching a surface early but leaving it before arming does not roll. A cloud platform deserves its own run of the first case, since leaving one does not arm the barrel. It is also worth checking in a scene that an unarmed barrel does not sink so far into the floor that its centre ends up inside, because the new check would then treat it as buried.

@@ -3,6 +3,8 @@
  * scenery or a cloud platform, turning around when a wall is ahead and breaking apart on spikes.
  * Start takes the roll direction from the horizontal scale and starts a quarter-second timer.
  * Either that timer or leaving scenery arms bouncing, the LayerSwap timer and the deadly trigger.
+ * Surfaces touched before that are remembered, so a barrel already resting on one when it is armed
+ * counts as landed; a surface it is still buried in does not.
  * Update drives the velocity only after a landing has set ReadyToRoll. ExplodeAndDestroy spawns
  * the effect and pieces only when the barrel is in view, clears the smoke and destroys the barrel.
  */
@@ -26,6 +28,9 @@
 
     private bool ReadyToBounce = false;
     private bool ReadyToRoll;
+    // Scenery and cloud platforms being touched right now, including those touched before the
+    // barrel was armed.
+    private List<Collider2D> Landings = new List<Collider2D>();
     private Camera cachedCamera;
     // Start is called before the first frame update
     void Start()
@@ -41,9 +46,40 @@
     IEnumerator ReadyClock()
     {
         yield return new WaitForSeconds(0.25f);
+        Arm();
+    }
+
+    /// <summary>
+    /// Arms the barrel. No new enter callback comes for a surface that is already being touched,
+    /// so a landing made before this point has to start the roll here.
+    /// </summary>
+    private void Arm()
+    {
         ReadyToBounce = true;
         GetComponent<LayerSwap>().StartTimer();
         DeadlyTrigger.enabled = true;
+
+        if(!ReadyToRoll && HasLanded())
+        {
+            ReadyToRoll = true;
+        }
+    }
+
+    /// <summary>
+    /// True if the barrel rests against a surface. One that covers the barrel's centre is
+    /// scenery it spawned inside and has yet to fall out of, so it is not a landing.
+    /// </summary>
+    private bool HasLanded()
+    {
+        foreach(Collider2D surface in Landings)
+        {
+            if(surface != null && !surface.OverlapPoint(transform.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -72,14 +108,13 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if(ReadyToBounce)
+        if (coll.gameObject.layer == LayerMask.NameToLayer("scenery") || coll.gameObject.layer == LayerMask.NameToLayer("CloudPlatform"))
         {
-            if (coll.gameObject.layer == LayerMask.NameToLayer("scenery") || coll.gameObject.layer == LayerMask.NameToLayer("CloudPlatform"))
+            Landings.Add(coll);
+
+            if(ReadyToBounce)
             {
-                if (!ReadyToRoll)
-                {
-                    ReadyToRoll = true;
-                }
+                ReadyToRoll = true;
             }
         }
 
@@ -95,11 +130,12 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D coll)
     {
+        // Removed before arming, so the surface just left cannot count as a landing.
+        Landings.Remove(coll);
+
         if(coll.gameObject.layer == LayerMask.NameToLayer("scenery"))
         {
-            ReadyToBounce = true;
-            GetComponent<LayerSwap>().StartTimer();
-            DeadlyTrigger.enabled = true;
+            Arm();
         }
     }
 
